Closing the VIP service screen while the bonus list is showing gives no exit slide: the list stays in place until the layer disappears. The switches between the status panels and the bonus list also run independently of each other and of the opening animation. A quick click, a quick Back or a close partway through therefore leaves two animations competing over the same panels. Closing should slide out whatever is on display, the latest action should win, and panel clicks arriving once closing has begun should do nothing. Normal, unhurried use should look as it does today.

The clearest fault is in Hide. It has two blocks, one for BG and BG2 and one for BonusList, and both ask whether BG is active. The second is evidently meant to ask about BonusList. As it stands, the list is told to slide only when the status panels are showing, which is when it is normally switched off, and never when it is the panel on screen.

With the bonus list open, BG is inactive, so both conditions are false and no MoveEffect call is made. The list sits at 0 until the layer is deactivated 0.2 s later, then vanishes. If each panel is judged by its own active state, the same close makes BonusList move from 0 to 1100 while BG and BG2 are left alone. With the status panels open, BG and BG2 still get 0 to 1100, and the inactive list no longer receives a pointless call.

The second fault is that the animations do not know about each other. VIPLoginInfoButton stops only coVIPLoginBonus, and BackVIPStatusButton stops only coVIPStatus. Each protects against its own repeat but not against the opposite action. The opening is worse: Show starts coShow through its enumerator, so stopping it by name has no effect on it.

Take a click on the login info button 0.1 s after Show. Today BG2 receives MoveEffect from 0 to 1100 at once, and then, when coShow wakes at 0.2 s, MoveEffect from 1100 to 0. The panel that is supposed to be leaving is called back in. Once coShow is started by name and stopped by the click, only the outgoing call is made and BG2 stays on its way out.

Now take Back pressed while BG is still sliding out. coVIPLoginBonus is still polling and coVIPStatus starts beside it, waiting on a BonusList that has probably not been activated yet. Whether that wait ends early, or only after the list has appeared, depends on how UIFadeInOut treats an inactive object, which I still have to check. Either way two coroutines are deciding which panels are active, and the outcome rests on their order.

So I want one place that cancels all three transitions, called before any new one begins. Adding the opposite name to each handler would cover the swap pair, but it would leave the opening and the close to be handled separately, and it is easy to forget one. Stopping a name that is not running is harmless, and the handlers already rely on that on a first click.

Cancelling alone would introduce a new trap. If Back cancels the bonus swap before the list is activated, coVIPStatus would wait only on BonusList, and an inactive object may never finish a move. The wait therefore has to look at panels that are active and still moving, across all three. In the quick Back case that means it waits for BG and BG2 to finish leaving, and the status panels then come back from 1100 as they do after an ordinary swap.

The same rule serves the mirror case, where the login info button is clicked while the list is on its way out. BG may be inactive then, so it should not be told to slide and should not be waited for. The outgoing slide becomes a small helper that skips inactive panels, and Hide and both handlers share it. I prefer that to a state field naming the current panel, because the active flags already carry this information and a second record could disagree with them.

Closing needs the cancel as well. If Hide runs while a swap is waiting, the swap can still switch panels during the 0.2 s before the layer goes, so something may slide in on a screen that is leaving. Clicks in that window are a related problem: both handlers call AS_BackBarClass.Show, which would probably bring the back bar back after Hide has dismissed it. WaitFadeOut already marks this period, so the handlers can return early on it, and its summary has to say so.

An interruption is still not perfectly smooth. The exit slide keeps its fixed start of 0, so a panel caught halfway in begins its exit from 0 rather than from where it stands. Passing the current local position would need certainty that MoveEffect works in exactly those coordinates, and I would have to check that first. The present handlers use the same fixed start, so this gets no worse, and the distances and DefSpeed stay as they are.

For callers the surface does not move. The main button bar calls Show on the instance and keeps Hide as its closing action, and both keep their signatures. Hide still starts coHide directly, and the shared cancel must not include coHide, or completion might never be reported. Waiting on BG2 as well as BG should add no noticeable time, since both are sent over the same distance with the same DefSpeed.

Tests should pin the close from the bonus list, checking that BonusList moves towards 1100 before the layer goes. Others should click the login info button within 0.2 s of Show and expect only the list to remain, and press Back during the outgoing slide and expect the status panels with the list inactive. A last one should send either handler after Hide and expect the back bar to stay hidden. The ordinary slow round trip deserves a check too, because that is the path most people take.

@@ -3,8 +3,9 @@
  * camera anchor, and Awake registers the singleton and shifts the panels to the right so that Show
  * can slide them in. Clicking the login info button swaps the two status panels for the bonus
  * list, and the back bar swaps them back. Each swap waits for the outgoing slide to finish before
- * switching which panels are active. Hide slides everything out, deactivates the layer after 0.2 s
- * and reports completion to the main button bar.
+ * switching which panels are active. Starting a swap or Hide cancels any transition still running,
+ * so the latest action wins. Hide slides out whichever panels are active, deactivates the layer
+ * after 0.2 s and reports completion to the main button bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	public static AS_VIPServiceClass instance;
 	
 	/// <summary>
-	/// Set by the first Hide call so that further calls while the exit slide plays return at once.
+	/// Set by the first Hide call so that further calls, and clicks that would swap the panels,
+	/// return at once while the exit slide plays.
 	/// </summary>
 	bool WaitFadeOut = false;
 	
@@ -72,14 +74,15 @@
 		
 		AS_BackBarClass.Show(TitleLayer);
 		
-		StartCoroutine(coShow());
+		StartCoroutine("coShow");
 	}
 	
 	IEnumerator coShow()
 	{
 		transform.Find("BuyButton").GetComponent<UIFadeInOut>().MoveEffect(1000,300, UIFadeInOut.DefSpeed);
 		transform.Find("BG").GetComponent<UIFadeInOut>().MoveEffect(1100, 0, UIFadeInOut.DefSpeed);
-		// BG2 starts 0.2 s after BG, staggering the two panels.
+		// BG2 starts 0.2 s after BG, staggering the two panels. StopTransitions can cancel the
+		// coroutine during this wait, and BG2 then never slides in.
 		yield return new WaitForSeconds(0.2f);
 		transform.Find("BG2").GetComponent<UIFadeInOut>().MoveEffect(1100, 0, UIFadeInOut.DefSpeed);
 	}
@@ -93,15 +96,11 @@
 		
 		AS_BackBarClass.Hide();
 		
-		if(transform.Find("BG").gameObject.activeSelf) {
-			transform.Find("BG").GetComponent<UIFadeInOut>().MoveEffect(0f, 1100, UIFadeInOut.DefSpeed);
-			transform.Find("BG2").GetComponent<UIFadeInOut>().MoveEffect(0f, 1100, UIFadeInOut.DefSpeed);
-		}
-		
-		if(transform.Find("BG").gameObject.activeSelf)
-		{
-			transform.Find("BonusList").GetComponent<UIFadeInOut>().MoveEffect(0, 1100, UIFadeInOut.DefSpeed);
-		}
+		// A swap left running could bring a panel back in during the exit slide.
+		StopTransitions();
+		SlideOut("BG");
+		SlideOut("BG2");
+		SlideOut("BonusList");
 		
 		StartCoroutine(coHide());
 	}
@@ -117,26 +116,53 @@
 		AS_MainButtonBarClass.instance.HideComplete();
 	}
 	
+	/// <summary>
+	/// Cancels the entrance or swap still running, so that two of them never compete over the
+	/// panels. StopCoroutine by name only works because all three are started by name.
+	/// </summary>
+	void StopTransitions()
+	{
+		StopCoroutine("coShow");
+		StopCoroutine("coVIPLoginBonus");
+		StopCoroutine("coVIPStatus");
+	}
+	
+	// Slides a panel out to the right; an inactive panel is not on screen and is left alone.
+	void SlideOut(string panelName)
+	{
+		Transform panel = transform.Find(panelName);
+		if(panel.gameObject.activeSelf) {
+			panel.GetComponent<UIFadeInOut>().MoveEffect(0, 1100, UIFadeInOut.DefSpeed);
+		}
+	}
+	
+	// Inactive panels never count as sliding, so a swap cannot wait on one that is switched off.
+	bool IsSliding(string panelName)
+	{
+		Transform panel = transform.Find(panelName);
+		return panel.gameObject.activeSelf && !panel.GetComponent<UIFadeInOut>().IsMoveEnd();
+	}
+	
 	void VIPLoginInfoButton()
 	{
+		if(WaitFadeOut) {
+			return;
+		}
+		
 		// Routes the back bar to BackVIPStatusButton, so Back returns from the bonus list to the
 		// status panels.
 		AS_BackBarClass.Show(BackVIPStatusButton, TitleLayer);
 		
-		transform.Find("BG").GetComponent<UIFadeInOut>().MoveEffect(0, 1100, UIFadeInOut.DefSpeed);
-		transform.Find("BG2").GetComponent<UIFadeInOut>().MoveEffect(0, 1100, UIFadeInOut.DefSpeed);
-		
-		// The coroutine is started by name so that this call can cancel an earlier run before a
-		// quick second click starts another.
-		StopCoroutine("coVIPLoginBonus");
+		StopTransitions();
+		SlideOut("BG");
+		SlideOut("BG2");
 		StartCoroutine("coVIPLoginBonus");
 	}
 	
 	IEnumerator coVIPLoginBonus()
 	{
-		UIFadeInOut fade = transform.Find("BG").GetComponent<UIFadeInOut>();
-		// Polls each frame until BG's slide-out ends, so BG is not deactivated mid-animation.
-		while(!fade.IsMoveEnd())
+		// Polls each frame until every active panel stops, so none is switched mid-animation.
+		while(IsSliding("BG") || IsSliding("BG2") || IsSliding("BonusList"))
 		{
 			yield return null;
 		}
@@ -149,18 +175,21 @@
 	
 	void BackVIPStatusButton()
 	{
+		if(WaitFadeOut) {
+			return;
+		}
+		
 		AS_BackBarClass.Show(TitleLayer);
 		
-		transform.Find("BonusList").GetComponent<UIFadeInOut>().MoveEffect(0, 1100, UIFadeInOut.DefSpeed);
-		
-		StopCoroutine("coVIPStatus");
+		StopTransitions();
+		SlideOut("BonusList");
 		StartCoroutine("coVIPStatus");
 	}
 	
 	IEnumerator coVIPStatus()
 	{
-		UIFadeInOut fade = transform.Find("BonusList").GetComponent<UIFadeInOut>();
-		while(!fade.IsMoveEnd())
+		// After a quick Back the status panels may be the ones still sliding out.
+		while(IsSliding("BG") || IsSliding("BG2") || IsSliding("BonusList"))
 		{
 			yield return null;
 		}
